Building strings from a set of same-coloured points only yields the first string. Any points not connected to it stay behind in the input group, and every caller has to loop and pick them up itself. We want one call that splits a whole group of points into all of its connected strings. An empty group should give no strings rather than tripping an assertion.

`CreateStrn` takes the first point of `gPoints` as a seed and moves it into the string. It then keeps scanning for points that `IsNearBy` reports as adjacent, moving each into the string and restarting the scan at 0. When it finishes, only one connected string has been built. Every point that does not touch that string is left in `gPoints`. So the method is really "extract one string". A caller that wants every string in a group has to write its own loop: create a fresh `Strn`, call `CreateStrn`, and repeat until the group is empty. That loop is easy to get wrong. `CreateStrn` asserts `gPoints.Count > 0`, so the loop must check for emptiness before each call and not after.

The natural fix is a static companion that owns this loop and returns every string. I am not changing `CreateStrn` itself. Its contract of building one string and leaving the rest is probably relied on by existing code, and its instance form fills `this`, which cannot also hold several results. A static method returning a `List<Strn>` fits the existing shape. Each element is built by the same `CreateStrn`, so the restart-at-zero joining and the copying of `St` from the group stay exactly as they are. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

Termination is simple. Every call to `CreateStrn` removes at least the seed point, so `gPoints.Count` strictly shrinks and the `while( gPoints.Count > 0 )` loop ends. Checking the count before each call also keeps us off the assertion. An empty group therefore returns an empty list, where a direct `CreateStrn` call would assert. Like `CreateStrn`, the new method consumes its argument: afterwards the group is empty, and I say so in a comment. Every resulting string gets the group's `St`, because `CreateStrn` assigns `St = gPoints.St` on each pass.

Take a group holding (0,0), (0,1) and (3,3), assuming `Dir4` gives the four orthogonal neighbours. Today one `CreateStrn` call yields a string of (0,0) and (0,1) and leaves (3,3) in the group. With the new method, the result is a list of two strings, {(0,0),(0,1)} and {(3,3)}, and the group ends up empty. For points (0,0), (1,1) and (0,1), the first pass seeds (0,0), skips (1,1), joins (0,1), restarts, and then joins (1,1). That gives a single string, the same as `CreateStrn` alone.

A test should cover four cases. An empty group gives zero strings. Two separate clusters give two strings with the right members. A diagonal-only pair gives two strings, since `IsNearBy` uses `Dir4` only. Every returned string should carry the group's `St`, and the group should be empty afterwards. Existing callers of `CreateStrn` are unaffected, because that method is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelsaVo.Dortatix.Wq
 {
@@ -115,5 +116,23 @@
                 num = 0;
             }
         }
+
+        /// <summary>
+        /// 将一笔点全部分成棋串（同颜色的为一串）
+        /// </summary>
+        /// <param name="gPoints"></param>
+        public static List<Strn> CreateStrns( Group gPoints )
+        {
+            // gPoints is consumed entirely: each pass takes one connected string out of it, and
+            // every string gets gPoints.St. An empty group gives an empty list.
+            var strns = new List<Strn>( );
+            while( gPoints.Count > 0 )
+            {
+                var s = new Strn( );
+                s.CreateStrn( gPoints );
+                strns.Add( s );
+            }
+            return strns;
+        }
     }
 }
